The consultation list remembers a user's search conditions, but there is no way to go back to a clean search. A caller must overwrite each remembered value by hand and know its starting value, or reset the whole settings object, which also throws away the sort, the open panels and the left panel choice. We want callers to be able to put only the search conditions back to what a new user starts with, keeping layout, sort and columns. They should also be able to ask whether any condition is currently set, so that a clear action can be offered only when useful.

The settings class keeps two kinds of state side by side. Some properties describe what the user searches for: the period text, the start and end dates, the checked devices, the status and the key. Others describe how the screen looks, such as SearchBasic and leftToRight. Nothing in the class says which is which, so nobody can act on the search conditions as a group.

Today a caller has two routes back to a clean search, and both are poor. One is to assign every condition separately, which means knowing that the dates and the device list start as null while the status starts as 0. The other is the Reset that comes with application settings, which makes no distinction at all. If leftToRight is stored as false, a full reset makes it read true again, although the user only wanted to forget a search.

So I want two public members. ClearSearchConditions puts the conditions back to their starting values and touches nothing else. HasSearchConditions answers whether there is anything to clear. Both work from one private array, searchConditionNames, so the question and the action can never disagree about what counts as a condition.

The membership of that array is the real decision here. I take in ButtonText_ExaminationTime with the two dates, because the form feeds all three to the same date selector, and clearing the dates while leaving the text would describe a period that is no longer there. CheckedTreeNodeNames_Devices, SearchStatus and Searchkey complete the list. SearchBasic and SearchExamItem sound like conditions, but the form stores the visibility of panels in them, so they are layout and stay out. I say so in a comment on SearchBasic, since the names invite the mistake. The sort stays out too: a user who clears a search still expects the list in the familiar order.

An obvious way to write the clearing is six plain assignments with literal values. I decide against it because the starting values are already declared through DefaultSettingValue, or through its absence, and a second copy would drift as soon as someone alters an attribute. Instead GetDefaultCondition builds a fresh SettingsPropertyValue for the property and reads its PropertyValue. With no serialized value present, the framework derives the value from the declared default: the "0" on the status becomes the int 0, and a property without a default, being a nullable date or a list, becomes null. The types therefore match what the casts in the getters expect.

Another thought is to remove the stored entries so that the defaults shine through. I prefer writing the default through the indexer, because that is the path every setter uses already, and change notifications and the tracking of changed values behave as they do for an ordinary assignment. It also means a cleared condition counts as a value set here, so a later Save should write it over an older stored condition, which is what a user who clears a search intends. Clearing by itself saves nothing, and the comment on the method states that.

Take a user with SearchStatus 2, a start date of 1 March, two checked devices and leftToRight false. At present the class can only hand back those values or forget everything. With the new members HasSearchConditions returns true; after ClearSearchConditions the status reads 0, both dates and the device list read null, and leftToRight still reads false. Asking again then gives false.

The device list needs care in the comparison. Its default is null, but the form stores whatever its checked items return, and that may well be an empty ArrayList when nothing is ticked. A plain Equals would call an empty list different from null and report a condition where the user has none. IsSameCondition therefore treats an empty collection as null before comparing. A list with one name is still different from null, so it is reported, and there is no need to compare lists element by element as long as the default is no list at all.

The numbers get no such treatment. The form stores SelectedIndex for the status and the key, so -1 is possible when nothing is selected. That differs from the starting 0, and I let it count as a difference: the question is whether the stored state equals what a new user starts with, and after clearing it does. Guessing that -1 means no condition would put knowledge of a combo box into the settings class.

Clearing is a run of single assignments on a shared instance, so a reader on another thread could catch it halfway. I accept that, because the form already stores the same values one after another and these settings are probably used from the user interface thread only. Holding a lock across the loop would also run change handlers inside it, which is a worse trade.

Existing callers are unaffected, since no property changes its name, type, default or stored form, and HasSearchConditions carries no setting attribute, so it does not become a stored setting. Three comments do need mending: they say a value reads as null or 0 until set, and after a clear that holds again even though something was set before. A form that adopts the new call also has to load its controls again afterwards, or it will write its old selections back when it next stores them.

A test should set all six conditions together with SearchBasic, leftToRight and cellSort to values other than their defaults, clear, and check that the six are back and the other three are untouched. It should check HasSearchConditions with each condition set alone, so that a name missing from the array shows up, and with an empty device list, where the answer must be false. A last case should confirm that clearing an already clean instance works and leaves the answer false.

@@ -16,6 +16,19 @@
     {
         private static ConsultationList defaultInstance = (ConsultationList)Synchronized(new ConsultationList());
 
+        /// <summary>
+        /// The settings that say what is searched for. Layout, sort and columns do not belong here.
+        /// </summary>
+        private static readonly string[] searchConditionNames =
+        {
+            "ButtonText_ExaminationTime",
+            "StartDate_ExaminationTime",
+            "EndDate_ExaminationTime",
+            "CheckedTreeNodeNames_Devices",
+            "SearchStatus",
+            "Searchkey"
+        };
+
         public static ConsultationList Default
         {
             get { return defaultInstance; }
@@ -30,8 +43,8 @@
         }
 
         /// <summary>
-        /// Without a DefaultSettingValue this reads as null until set, which the nullable type
-        /// allows.
+        /// Without a DefaultSettingValue this reads as null until set, and again after
+        /// ClearSearchConditions, which the nullable type allows.
         /// </summary>
         [UserScopedSetting]
         public System.DateTime? StartDate_ExaminationTime
@@ -48,8 +61,8 @@
         }
 
         /// <summary>
-        /// Also without a default, so it reads as null until a list is stored, and callers must
-        /// check before iterating.
+        /// Also without a default, so it reads as null until a list is stored, and again after
+        /// ClearSearchConditions. Callers must check before iterating.
         /// </summary>
         [UserScopedSetting]
         public System.Collections.ArrayList CheckedTreeNodeNames_Devices
@@ -58,6 +71,10 @@
             set { this["CheckedTreeNodeNames_Devices"] = value; }
         }
 
+        /// <summary>
+        /// Like SearchExamItem, whether a search panel is open. This is layout and not a search
+        /// condition, so ClearSearchConditions keeps it.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool SearchBasic
@@ -75,7 +92,7 @@
         }
 
         /// <summary>
-        /// Stored as a plain int and read as 0 until set.
+        /// Stored as a plain int and read as 0 until set, and again after ClearSearchConditions.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -114,5 +131,56 @@
             get { return (bool)this["leftToRight"]; }
             set { this["leftToRight"] = value; }
         }
+
+        /// <summary>
+        /// True when at least one search condition differs from what a new user starts with.
+        /// </summary>
+        public bool HasSearchConditions
+        {
+            get
+            {
+                foreach (string name in searchConditionNames)
+                {
+                    if (!IsSameCondition(this[name], GetDefaultCondition(name)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the search conditions back to what a new user starts with and keeps layout, sort
+        /// and columns. Nothing is stored until Save is called.
+        /// </summary>
+        public void ClearSearchConditions()
+        {
+            foreach (string name in searchConditionNames)
+            {
+                this[name] = GetDefaultCondition(name);
+            }
+        }
+
+        /// <summary>
+        /// A fresh property value yields the declared default, or null where none is declared.
+        /// </summary>
+        private object GetDefaultCondition(string name)
+        {
+            return new SettingsPropertyValue(this.Properties[name]).PropertyValue;
+        }
+
+        /// <summary>
+        /// An empty list restricts nothing, so it counts the same as no list.
+        /// </summary>
+        private static bool IsSameCondition(object current, object initial)
+        {
+            System.Collections.ICollection items = current as System.Collections.ICollection;
+            if (items != null && items.Count == 0)
+            {
+                current = null;
+            }
+            return object.Equals(current, initial);
+        }
     }
 }
